The emphasis animation base class only lets callers change duration, amount and easing one property at a time. Code that applies a whole set of values therefore marks the animation and the current project dirty once per changed property, and it cannot tell whether anything changed without comparing the values itself. Please add a public UpdateSettings method that takes the three values, leaves matching ones alone, marks things dirty at most once, and returns whether anything changed. Undo registration stays per setting, and the existing property setters must behave as they do today.

The three settings of an emphasis animation, Duration, EmphasisAmount and Easing, can each be changed only through their own setter. Every setter follows the same sequence: it compares the incoming value with the one on Model, returns if they are equal, calls RegisterUndo with an expression for the model property and the new value, and then calls MakeDirty. That works well for a single edit, but there is no operation for changing the settings as a group.

The cost shows up when a caller wants to apply several values together, for example from a dialog or a preset. Each setter that finds a difference calls MakeDirty itself, and the comment in the Duration setter says that this call goes through the override and also marks the current project dirty. Changing all three settings therefore runs that work three times for what is one action to the caller. The setters also report nothing back, so a caller who wants to know whether anything changed has to read and compare the three properties first, which repeats the guards already in the setters.

I want one public method, UpdateSettings, that takes a duration, an amount and an easing, applies those that differ, calls MakeDirty once if at least one of them did, and returns that fact as a bool. It belongs in this generic base class because the three settings and their change rules already live here. GrowEmphasisAnimation, PulseEmphasisAnimation, ShakeEmphasisAnimation, ShrinkEmphasisAnimation and TeeterEmphasisAnimation all derive from it, so each of them gets the method without any work of its own.

The simplest version would assign the three properties in sequence inside the new method, but that keeps the repeated MakeDirty calls and still gives no result to return. Copying the comparisons and the RegisterUndo calls into the method would solve both problems, at the price of two copies of the change rule for each setting. I prefer to move the comparison and the undo registration into one private method per setting, each returning whether it changed something. The setters and UpdateSettings then share the same rule, and only the decision about when to call MakeDirty differs between them.

Three small methods look repetitive, and one generic helper is tempting. However, RegisterUndo receives an expression that names the model property, so a shared helper would have to accept that expression and also evaluate it for the comparison. I would rather keep the calls in exactly the form they have now. RegisterUndo probably identifies the property from the expression, so calling it from a private method instead of from the setter should make no difference, but that is worth confirming in the base class.

Suppose the model holds a duration of 500 ms and a caller wants 800 ms, a different easing and the same amount. Today the caller assigns the properties, the Duration and Easing setters each call RegisterUndo and MakeDirty, and the EmphasisAmount setter returns early, so MakeDirty runs twice. With UpdateSettings the same two RegisterUndo calls happen, MakeDirty runs once after both of them, and the method returns true. If the caller passes 500 ms with the current amount and the current easing, there is no RegisterUndo call, no MakeDirty call, and the result is false.

Combining the three results needs some care. With the conditional operator ||, a changed duration would stop the evaluation, and the amount and easing would silently be skipped. The non-short-circuiting | evaluates all three calls from left to right, so every setting is considered whatever the earlier results are. I put a comment next to that expression, because someone could easily mistake the single bar for a typo and correct it.

I deliberately leave undo granularity alone. UpdateSettings still registers one change per differing setting, so it does not by itself merge them into one undo step. Whether the history groups adjacent changes depends on the surrounding history code, which I have no reason to alter here. All three parameters are required rather than optional, because a caller who wants to keep a setting can simply pass its current value, and the equality check then ignores it.

For the setters, the early return stays in the same position and MakeDirty still follows a real change, so assigning a property keeps its present effect. The comment about the guard in the Duration setter also remains accurate. The summary at the top of the file describes how changes reach RegisterUndo and MakeDirty, so it should mention the grouped path as well. I do not add the method to IShapeEmphasisAnimation, since that would be a separate decision about the interface; code that holds only the interface keeps using what it has.

Tests should pin down the all-equal case with a false result and no dirty marking, each setting changed alone, and all three changed together with MakeDirty called exactly once. The case where duration and easing both change matters most, because it would catch a short-circuiting operator. A further test should assign each property directly and confirm that an equal value still does nothing while a different one still registers an undo change and marks the item dirty.

@@ -1,7 +1,8 @@
 /*
  * Wraps an emphasis animation model of type TModel as a history-tracked item whose duration,
  * amount and easing read straight from the model. Each setter returns early when the value is
- * unchanged. Otherwise it passes the change to RegisterUndo and then calls MakeDirty. MakeDirty
+ * unchanged. Otherwise it passes the change to RegisterUndo and then calls MakeDirty.
+ * UpdateSettings changes all three in one call and calls MakeDirty at most once. MakeDirty
  * and Restore extend the base behaviour so that the current project is flagged dirty and
  * shape-animation listeners are notified after a restore.
  */
@@ -51,9 +52,8 @@
             {
                 // An unchanged value exits here, so no undo entry is registered and nothing is
                 // marked dirty; the other two setters use the same guard.
-                if (Model.Duration == value) return;
-
-                this.RegisterUndo(() => this.Model.Duration, value);
+                if (!this.ChangeDuration(value)) return;
+
                 // Goes through the override below, so the change also marks the current project
                 // dirty.
                 MakeDirty();
@@ -68,9 +68,8 @@
             }
             set
             {
-                if (Model.EmphasisAmount == value) return;
-
-                this.RegisterUndo(() => this.Model.EmphasisAmount, value);
+                if (!this.ChangeEmphasisAmount(value)) return;
+
                 MakeDirty();
             }
         }
@@ -83,9 +82,8 @@
             }
             set
             {
-                if (Model.Easing == value) return;
-
-                this.RegisterUndo(() => this.Model.Easing, value);
+                if (!this.ChangeEasing(value)) return;
+
                 MakeDirty();
             }
         }
@@ -132,6 +130,61 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Changes duration, amount and easing together. Values equal to the current ones are
+        /// left alone, and MakeDirty is called at most once.
+        /// </summary>
+        /// <param name="duration">The duration.</param>
+        /// <param name="amount">The emphasis amount.</param>
+        /// <param name="easing">The easing.</param>
+        /// <returns>True if at least one setting changed; otherwise, false.</returns>
+        public bool UpdateSettings(TimeSpan duration, EmphasisAmount amount, EmphasisEasing easing)
+        {
+            // The single bar is intentional: it does not short-circuit, so all three settings are
+            // applied even when an earlier one has changed.
+            bool changed = this.ChangeDuration(duration)
+                | this.ChangeEmphasisAmount(amount)
+                | this.ChangeEasing(easing);
+
+            if (changed) MakeDirty();
+
+            return changed;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Each method below registers the change for undo and returns true, or returns false when
+        // the value is unchanged. Calling MakeDirty is left to the caller.
+        private bool ChangeDuration(TimeSpan value)
+        {
+            if (Model.Duration == value) return false;
+
+            this.RegisterUndo(() => this.Model.Duration, value);
+            return true;
+        }
+
+        private bool ChangeEmphasisAmount(EmphasisAmount value)
+        {
+            if (Model.EmphasisAmount == value) return false;
+
+            this.RegisterUndo(() => this.Model.EmphasisAmount, value);
+            return true;
+        }
+
+        private bool ChangeEasing(EmphasisEasing value)
+        {
+            if (Model.Easing == value) return false;
+
+            this.RegisterUndo(() => this.Model.Easing, value);
+            return true;
+        }
+
+        #endregion
+
         #region Overridden Implementation
 
         public override void Restore(IHistoryState state)
